An equipment item fixes its level cap against the main role's level at the moment its record is applied, and keeps that answer afterwards. If the role levels up and no new record arrives for the item, MaxLevel stays at the old role level, IsReachMaxLv still reports the item as maxed, and CanActiveQualityUpgrade can stay false although the role now meets the requirement. These three should always reflect the main role's current level, for norm and exp equipment alike. Results at an unchanged role level, and on an item with no record applied yet, must stay as they are.

The level cap of an item has two sources with different lifetimes. One is the quality row's levelNeed, which depends only on the item's plan and quality and so changes only when a record changes. The other is the main role's level, which moves on its own schedule. The present code folds both into one number, m_MaxLevel, while a record is being applied, and from then on that number alone cannot tell which of the two produced it.

The folding happens in checkRoleMaxdLv. It reads NSGameData.GameData.MainRole.Level once, overwrites m_MaxLevel with that level when the configured cap is higher, and stores the verdict in m_CanActiveQualityUpgrade. Both updateFromNormCfg and updateFromExpCfg call it right after fetching levelNeed, so both modes share the fault. The getters then return the stored values without looking at the role again.

Take a levelNeed of 60, an item at level 45 and a role at level 45. Applying the record gives a MaxLevel of 45, IsReachMaxLv true and CanActiveQualityUpgrade false, which is right at that moment. The role then reaches 46. Under the present lines all three answers stay exactly the same, because m_MaxLevel still holds 45 and the original 60 has been overwritten. The item looks maxed although there is room for one more level, and it keeps looking so until another record for it is applied.

That matters because callers act on these answers. The equipment main logic branches on IsReachMaxLv, so a stale true there probably turns the player away from a level-up that should be open. Whether some other part of the program reapplies every record when the role levels up is something I still have to check. Even if it does, an item's answers should not hinge on that refresh having happened first.

The cure is to stop storing the combined result. I keep the configured value untouched in m_QualityMaxLevel and bring in the role's level when someone asks. MaxLevel returns the role's level if the configured cap is above it, and otherwise the configured cap. IsReachMaxLv compares m_CurrentLevel with MaxLevel rather than with a field, so the two cannot disagree. CanActiveQualityUpgrade is worked out from the same comparison, held in one private method, isLimitedByRoleLevel.

With the same example, the new lines hold 60 throughout. At role level 45 the answers are 45, true and false, as before. At 46 MaxLevel becomes 46, IsReachMaxLv turns false and CanActiveQualityUpgrade remains false, since 60 is still above 46. At 60 MaxLevel is 60 and CanActiveQualityUpgrade becomes true. For a levelNeed of 40 with the role at 45, both versions give a cap of 40 and allow the quality upgrade, and further role levels change nothing.

The obvious alternative is to keep checkRoleMaxdLv and expose it as a refresh for the code that handles a role level-up. I don't favour it. Every holder of an item would have to remember the call, and the method as written could not do the job anyway: it only ever lowers m_MaxLevel, so after a clamp to 45 a second run at role level 46 would leave 45 in place and also set the upgrade flag to true, which is wrong for a requirement of 60. The configured number has to survive in any case, and once it does, deriving the rest on read is the smaller design. The cost is up to two extra level lookups and a comparison per read.

The boundary needs care. The present test is strictly greater than, so a levelNeed equal to the role's level is not treated as limited and the quality upgrade is allowed. I keep that operator. A missing quality row yields a levelNeed of 0, which today gives a cap of 0 with CanActiveQualityUpgrade true. That pairing is a little odd, but it is a separate question from staleness, so I preserve it.

An item to which no record has been applied is the case that a naive derivation would break. Today its cap is 0 and its upgrade flag is false, simply because the fields hold their defaults. If I only compared 0 with the role's level, the flag would read true. So m_HasQualityMaxLevel records that a cap has been loaded; until then isLimitedByRoleLevel answers false without touching the main role, MaxLevel is 0 and CanActiveQualityUpgrade is false. IsReachMaxLv on such an item compares 0 with 0 and stays true, again as today.

There is one shift in timing to accept. Applying a record no longer reads the main role in order to settle the cap; reading the three properties does. The role therefore has to be available when they are read, which is probably always so while equipment screens are open, though it is worth confirming for any code that touches items around login or logout. Two reads of MaxLevel can also return different numbers if the role levels up between them, which is the purpose of the change. The names and types of the properties stay the same, so callers compile as before.

Several comments describe the old arrangement and have to follow. The overview at the top says an Update method derives the level cap, the flag field says it is written by checkRoleMaxdLv, and the remark inside IsReachMaxLv names that method too. The remark's substance still holds, since an item at the main role's level also reads as maxed, but it now speaks of the role's level at the time of the read.

A test should apply one record with a levelNeed of 60 and a level of 45, raise the role from 45 to 46 and then to 60 without applying the record again, and check all three properties at each step. It should run for both norm and exp equipment, because each fetches levelNeed from its own table. Beyond that I want the tie where levelNeed equals the role's level, a levelNeed below it, a missing quality row, and a fresh item that must report 0, true and false.

@@ -1,9 +1,11 @@
 /*
  * Builds the view of one equipment piece from a synced record and the configuration tables, in
  * either a norm mode with flat attributes or an exp mode with experience and percent attributes.
- * An Update method copies the record, fetches the equipment config, then derives the level cap and
- * the summed property dictionary from the level, quality and star tables reached through
- * FixEquipMainData.Instance. The preview methods run the same static builders with star or quality
+ * An Update method copies the record, fetches the equipment config, then takes the configured level
+ * cap and the summed property dictionary from the level, quality and star tables reached through
+ * FixEquipMainData.Instance. The main role's level is applied to that cap on each read, so a role
+ * level-up takes effect without a new record.
+ * The preview methods run the same static builders with star or quality
  * one step higher, writing into the caller's dictionary. Pending experience is kept apart from
  * stored experience until CleanAddExp clears it.
  */
@@ -21,7 +23,11 @@
     private string m_CfgId;
     private string m_OwnerId;
     private int m_CurrentLevel;
-    private int m_MaxLevel;
+    /// <summary>
+    /// The quality row's levelNeed as configured; the main role's level is never written into it,
+    /// MaxLevel applies that on read.
+    /// </summary>
+    private int m_QualityMaxLevel;
     private int m_Quality;
     private int m_Star;
     private int m_Index;
@@ -38,9 +44,10 @@
     /// </summary>
     private int m_ConsumeType;
     /// <summary>
-    /// Written by checkRoleMaxdLv each time the level cap is derived.
-    /// </summary>
-    private bool m_CanActiveQualityUpgrade;
+    /// False until an Update method has loaded the configured cap; until then the main role is not
+    /// consulted, MaxLevel is 0 and CanActiveQualityUpgrade is false.
+    /// </summary>
+    private bool m_HasQualityMaxLevel;
     private FixEquipCfg m_EquipCfg;
     /// <summary>
     /// Owned by this object and handed out as-is by PropertyList, so callers holding it see each
@@ -68,11 +75,19 @@
             return this.m_CurrentLevel;
         }
     }
+    /// <summary>
+    /// The configured cap limited by the main role's level at the time of the read, so the value
+    /// can rise between two reads when the role levels up.
+    /// </summary>
     public int MaxLevel
     {
         get
         {
-            return m_MaxLevel;
+            if (isLimitedByRoleLevel())
+            {
+                return NSGameData.GameData.MainRole.Level;
+            }
+            return m_QualityMaxLevel;
         }
     }
     public int Quality
@@ -135,9 +150,9 @@
     {
         get
         {
-            // Compares with the cap after checkRoleMaxdLv, so an item at the main role's level
-            // also reads as maxed.
-            return m_CurrentLevel == m_MaxLevel;
+            // Compares with the role-limited cap, so an item at the main role's present level also
+            // reads as maxed, until the role levels up.
+            return m_CurrentLevel == MaxLevel;
         }
     }
     public bool IsAddExp
@@ -172,7 +187,7 @@
     {
         get
         {
-            return m_CanActiveQualityUpgrade;
+            return m_HasQualityMaxLevel && !isLimitedByRoleLevel();
         }
     }
     /// <summary>
@@ -270,31 +285,32 @@
         m_PropertyList.Clear();
         // The cap is the quality row's levelNeed for the current quality, or 0 when that row is
         // missing.
-        m_MaxLevel = FixEquipMainData.Instance.NormQualityData.GetUpgradeNeedLv(m_EquipCfg.QualityPlanId, m_Quality);
-        checkRoleMaxdLv();
+        setQualityMaxLevel(FixEquipMainData.Instance.NormQualityData.GetUpgradeNeedLv(m_EquipCfg.QualityPlanId, m_Quality));
         FixEquipItemData.SetNormPropertyListForAllData(this.m_EquipCfg, this.m_CurrentLevel, this.m_Quality, this.m_Star, ref m_PropertyList);
     }
     private void updateFromExpCfg()
     {
         m_PropertyList.Clear();
-        m_MaxLevel = FixEquipMainData.Instance.ExpQualityData.GetUpgradeNeedLv(m_EquipCfg.QualityPlanId, m_Quality);
-        checkRoleMaxdLv();
+        setQualityMaxLevel(FixEquipMainData.Instance.ExpQualityData.GetUpgradeNeedLv(m_EquipCfg.QualityPlanId, m_Quality));
         FixEquipItemData.SetExpPropertyListForAllData(this.m_EquipCfg, this.m_CurrentLevel, this.m_Quality, this.m_Star, ref m_PropertyList);
     }
     /// <summary>
-    /// Clamps the cap to the main role's level: levelNeed 60 with role level 45 gives cap 45 and no
-    /// quality upgrade, while levelNeed 40 stays 40 and allows it, as does a tie.
-    /// </summary>
-    private void checkRoleMaxdLv()
-    {
-        int roleMaxLv = NSGameData.GameData.MainRole.Level;
-        if (m_MaxLevel > roleMaxLv)
-        {
-            m_MaxLevel = roleMaxLv;
-            m_CanActiveQualityUpgrade = false;
-            return;
-        }
-        m_CanActiveQualityUpgrade = true;
+    /// Stores the cap as configured, without the main role's level, which can change while this
+    /// record stays the same.
+    /// </summary>
+    private void setQualityMaxLevel(int qualityMaxLevel)
+    {
+        m_QualityMaxLevel = qualityMaxLevel;
+        m_HasQualityMaxLevel = true;
+    }
+    /// <summary>
+    /// Compares the configured cap with the main role's present level: levelNeed 60 with role level
+    /// 45 gives cap 45 and no quality upgrade, while levelNeed 40 stays 40 and allows it, as does a
+    /// tie.
+    /// </summary>
+    private bool isLimitedByRoleLevel()
+    {
+        return m_HasQualityMaxLevel && m_QualityMaxLevel > NSGameData.GameData.MainRole.Level;
     }
     /// <summary>
     /// The builders clear the given dictionary first, so it ends holding full totals at star + 1
